Friend pictures can land on the wrong friend, or throw, when the friends list changes while downloads are still running. A second friends request or a logout replaces or clears the list, and the pending picture callbacks then look up the new list by position. A late or older friends response can also overwrite newer data, or bring back a logged-out user's friends. Each response should only affect its own list.

Today GetFriends builds a fresh list, assigns it straight to the static Friends field, and then starts one picture download per entry. Each download callback reads Friends[index] when it runs, not when it was started. Between those two moments, anything can happen to the field. A second GetFriends response can replace it. A logout runs OnInitStaticVariables, which calls Friends.Clear(). The index copy in the loop only protects against the shared loop variable. It does not protect against the list underneath changing.

Take an example where the first response has 3 friends and the second has 2, and the second arrives before any picture. The first two picture callbacks of the first request write their textures onto the second list's entries, which are different people. The third callback evaluates Friends[2] on a two-element list and throws ArgumentOutOfRangeException, so its OnFinish call never happens either. The same happens after a logout: every pending callback indexes into an empty list. There is a second, related flaw. Every response assigns Friends unconditionally, so an older response that arrives after a newer one wins. A response that arrives after logout refills Friends with the previous user's friends. Both ApplicationStateHandler and the shop screen ask for friends, so overlapping requests are plausible.

I keep each response's list in a local and have each picture callback capture the FacebookFriend object it was started for, instead of an index into the shared field. That makes a download always land on the entry it belongs to, whatever happens to Friends later. For ordering, I number requests with a static counter. It is incremented when a request starts and again in OnInitStaticVariables. A response publishes its list to Friends only if its number is still the latest. Bumping the counter on logout (and on Init, which also calls OnInitStaticVariables) makes in-flight responses for the old session stale. That way Friends stays cleared.

I considered locking or cancelling outstanding downloads, but NetworkController offers no cancellation that this code uses. Capturing the object is simpler and enough. A stale response still runs its picture downloads into its detached list and still calls OnFinish the same number of times as before. That is N picture responses plus one. A caller waiting on its callback is therefore not left hanging. It simply reads whatever Friends currently holds, which ShopSocialGUI probably already null-checks. The comments about replacing the list and about copying the index are now wrong, so they have to be rewritten.

A test should start two friends requests, deliver the newer response and then the older one, and check that Friends holds the newer entries. It should also deliver a picture for the older request and check that no entry in Friends changes and nothing throws. Another case is a logout between the request and its response. Friends must stay empty, and pending picture callbacks must complete without exceptions.

@@ -231,9 +231,16 @@
     {
         CurrentEmail = string.Empty;
         CurrentName = string.Empty;
-        // Friends stays null until GetFriends has completed once.
+        // Friends stays null until GetFriends has completed once. Bumping the request number
+        // makes friends responses still in flight for the previous session stale.
+        friendsRequest++;
         if (Friends != null) Friends.Clear();
     }
+
+    /// <summary>
+    /// Number of the latest friends request. Only its response may replace Friends.
+    /// </summary>
+    static int friendsRequest;
 
 	/// <summary>
 	/// Gets the name of the current user.
@@ -286,32 +293,34 @@
         // The friends request depends on user_friends, which Scope includes only when
         // FacebookGetFriendsAfterLogin is on.
         if (FB.IsLoggedIn) {
+            var request = ++friendsRequest;
             FB.API("me/friends", HttpMethod.GET, (FBResult result) => {
                 var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
                 // The response should contain a "data" array. If it is missing, an empty list is
                 // used instead.
                 object dataVal;
                 var friendsList = (dict != null && dict.TryGetValue("data", out dataVal) ? dataVal as List<object> : null) ?? new List<object>();
-                // A new list replaces Friends on each response. Code that kept the old reference
+                // Each response builds its own list. It replaces Friends only if no newer request
+                // or logout happened since this request started; code that kept an old reference
                 // keeps seeing the old entries.
-                Friends = new List<FacebookFriend>();
+                var friends = new List<FacebookFriend>();
                 for (int i = 0, length = friendsList.Count; i < length; i++) {
                     var currentFriend = (Dictionary<string, object>)friendsList[i];
-                    Friends.Add(new FacebookFriend() { ID = (string)currentFriend["id"], Name = (string)currentFriend["name"] });
+                    friends.Add(new FacebookFriend() { ID = (string)currentFriend["id"], Name = (string)currentFriend["name"] });
                 }
+                if (request == friendsRequest) Friends = friends;
                 if (needPicture) {
-                    for (int i = 0, length = Friends.Count; i < length; i++) {
-                        // The loop variable is shared across iterations, so each callback needs
-                        // its own copy of the index. Without it, every callback would see the
-                        // final value of i.
-                        var index = i;
+                    for (int i = 0, length = friends.Count; i < length; i++) {
+                        // Each callback keeps the friend it was started for, so a later response
+                        // or a logout that replaces or clears Friends cannot redirect the image.
+                        var friend = friends[i];
                         // One request goes out per friend, and responses may arrive in any order.
                         // When a request fails, that friend's Image stays null, so its Sprite
                         // stays null too.
-                        NetworkController.GET("https://graph.facebook.com/" + Friends[index].ID + "/picture?type=large", (bool connectionSuccess, WWW www) => {
+                        NetworkController.GET("https://graph.facebook.com/" + friend.ID + "/picture?type=large", (bool connectionSuccess, WWW www) => {
                             if (connectionSuccess) {
-                                Friends[index].Image = www.texture;
-                                Debug.Log(Friends[index].Name + " image done!");
+                                friend.Image = www.texture;
+                                Debug.Log(friend.Name + " image done!");
                             }
                             // OnFinish runs once per picture response, whether it succeeded or
                             // not, and once more after the list is built. With 3 friends and
